Normalize spells out every supported RotateFlip combination twice, once as a case label and once as the value returned for it. The repetition hides that the method only checks its argument, and a mismatch between a label and its return would be easy to miss. Each supported combination should be written once, with the same results and the same rejection of unsupported values.

Normalize is a switch over RotateFlip in which each case has its own braces and its own return statement, and each return repeats the constant from the label above it. The sixteen labels cover the rotations none, 90, 180 and 270 combined with the flips none, X, Y and XY. No branch maps one combination to another, so the method is an allow-list check written as if it were a conversion table. A reader has to compare sixteen pairs of very similar names to establish that. A slip such as returning Rotate270FlipX under the Rotate270FlipXY label would compile and silently give a wrong orientation.

When a case matches, value is equal to the constant in that label, so returning value gives exactly what the repeated constant gives. That lets all sixteen labels fall through to a single return value. Each combination then appears once, and there is no second name that could disagree with the first. Supporting another combination would take one label instead of a whole block.

I considered replacing the switch with Enum.IsDefined, which would be shorter still. However, it would accept every member that RotateFlip declares, now or later, whereas the switch accepts only the members it names. Those two sets are probably the same today, but that depends on the enum's declaration, and I do not want a refactoring to change which values are accepted. Keeping the explicit labels leaves that decision in this method. A static set of allowed values would also work, but it adds a field and a lookup for something the switch already expresses.

With Rotate90FlipX as input, the present code enters the Rotate90FlipX case and returns that constant. The new code matches the same label, reaches the shared return and gives back value, which is Rotate90FlipX. RotateNoneFlipNone also comes back as itself, so the comment about the identity transform remains correct and can stay above its label. An integer cast to RotateFlip that equals none of the labels matches nothing in either form, so it leaves the switch and reaches the code after it, where the documented NotSupportedException applies. I keep the shared return inside the switch so that this path is unaffected. The one comment that becomes false is the statement that each case returns its own label, so it has to describe the shared return instead.

The signature stays as it is, so callers need no adjustment. A test should pass each of the sixteen combinations to Normalize and assert that the result equals the input, because an accidentally dropped label is the main risk when the blocks are folded together. It should also cast an integer that matches no label and assert that NotSupportedException is thrown, which confirms that the shared return does not catch unsupported values.

@@ -18,90 +18,31 @@
     /// <exception cref="NotSupportedException">The value is not a known rotate-flip value.</exception>
     public static RotateFlip Normalize(RotateFlip value)
     {
-        // The switch works as an allow-list: each case returns its own label, so a valid input
+        // The switch works as an allow-list: all labels share one return of value, so a valid input
         // comes back identical. For example, Rotate90FlipX yields Rotate90FlipX.
         switch (value)
         {
             case RotateFlip.Rotate180FlipNone:
-            {
-                return RotateFlip.Rotate180FlipNone;
-            }
-
             case RotateFlip.Rotate180FlipX:
-            {
-                return RotateFlip.Rotate180FlipX;
-            }
-
             case RotateFlip.Rotate180FlipXY:
-            {
-                return RotateFlip.Rotate180FlipXY;
-            }
-
             case RotateFlip.Rotate180FlipY:
-            {
-                return RotateFlip.Rotate180FlipY;
-            }
-
             case RotateFlip.Rotate270FlipNone:
-            {
-                return RotateFlip.Rotate270FlipNone;
-            }
-
             case RotateFlip.Rotate270FlipX:
-            {
-                return RotateFlip.Rotate270FlipX;
-            }
-
             case RotateFlip.Rotate270FlipXY:
-            {
-                return RotateFlip.Rotate270FlipXY;
-            }
-
             case RotateFlip.Rotate270FlipY:
-            {
-                return RotateFlip.Rotate270FlipY;
-            }
-
             case RotateFlip.Rotate90FlipNone:
-            {
-                return RotateFlip.Rotate90FlipNone;
-            }
-
             case RotateFlip.Rotate90FlipX:
-            {
-                return RotateFlip.Rotate90FlipX;
-            }
-
             case RotateFlip.Rotate90FlipXY:
-            {
-                return RotateFlip.Rotate90FlipXY;
-            }
-
             case RotateFlip.Rotate90FlipY:
-            {
-                return RotateFlip.Rotate90FlipY;
-            }
 
             // The identity transform, with no rotation and no flip, is accepted like any other
             // listed combination and is returned as is.
             case RotateFlip.RotateNoneFlipNone:
-            {
-                return RotateFlip.RotateNoneFlipNone;
-            }
-
             case RotateFlip.RotateNoneFlipX:
-            {
-                return RotateFlip.RotateNoneFlipX;
-            }
-
             case RotateFlip.RotateNoneFlipXY:
-            {
-                return RotateFlip.RotateNoneFlipXY;
-            }
-
             case RotateFlip.RotateNoneFlipY:
             {
-                return RotateFlip.RotateNoneFlipY;
+                return value;
             }
         }
 
